Players in one room can end up with identical names. Every guest is called "Guest", every signed-in player without a name is "Fighter", and two accounts may bring the same name, so nobody can tell them apart. Within a room each player should show a different name. The first holder keeps the name as it is; later ones, guests or signed in, get the lowest free number after it, such as "Guest 2". Treat names differing only in case as the same. The number must stay visible on long names, shortening them if needed. Numbers become available again when players leave.

Admit stores one PlayerAccount per client, and the name in it comes from one of three sources. A guest gets the literal "Guest" from the Guest helper, a signed-in player gets the name in the ticket, and a signed-in player whose ticket has an empty name gets "Fighter". None of these looks at who is already in s_ByClient, so equal names pile up without anything noticing.

The guest case is the worst, because it is the normal state of a local or LAN room. When key is null, every joiner goes through Guest, with or without a ticket. The session code takes account.displayName whenever an account exists and only falls back to a numbered guest name when there is none. Since Admit stores an account for each guest, that numbered fallback hardly ever helps.

I could number guests by slot in the session code, which already has a format for it. But that would leave two accounts called "Fighter", or two with the same chosen name, exactly as they are. The accounts table is the one place where all the names in the room sit together, and Admit is where a name is settled, so the decision belongs there. Anything that reads displayName later then gets the same answer.

So I want one helper, FreeName, that takes the client id and the wanted name and returns a name nobody else is using. If the wanted name is free it comes back untouched, which keeps the common case as it is today: the first guest is still "Guest" and a lone "Fighter" is still "Fighter". Otherwise it tries the name with 2 after it, then 3, and so on, and returns the first that is free.

Take a room without a key where three clients join with no ticket. Under the present lines all three accounts carry "Guest". With the helper they carry "Guest", "Guest 2" and "Guest 3". If the second one leaves, the network code calls Remove for that id, its entry goes away, and the next guest becomes "Guest 2" again. I prefer this to a running counter: a counter would need its own state and its own reset, and a long-lived room would drift towards "Guest 57" with two people in it.

Long names need care. The session passes 28 along with the name when it publishes it, which is probably a cut in characters; I still have to check that it does not count bytes. A number put after a 28-character name would simply fall off the end there. I therefore keep a ShownNameLength constant of 28 and shorten the name so that name and number fit together. Two players both called "ABCDEFGHIJKLMNOPQRSTUVWXYZAB" become that name and "ABCDEFGHIJKLMNOPQRSTUVWXYZ 2", also 28 characters long. Today both store the identical string.

The same limit has to apply when comparing. Two names of thirty characters that differ only in the last one are different strings but look the same once cut, so NameInUse compares only the first 28 characters of each. It also ignores case, with an ordinal comparison so the server's language settings play no part. "alex" joining after "Alex" becomes "alex 2", keeping the player's own spelling. A long name that collides with nobody is stored whole, as now; only a name that receives a number is shortened.

Cutting by character count can land in the middle of a surrogate pair, which would leave a broken character before the number. The small Head helper steps back by one when the last kept char is a high surrogate. I also trim trailing spaces from the shortened part so that a cut just after a word does not give two spaces before the number.

The search has no upper bound written into it, so I want to be sure it ends. Each number produces a different candidate, because the digits after the last space differ, and the limit leaves ample space for them. The room holds a finite number of accounts, so after at most one failure per other player a candidate is free. For a handful of players this is a few short passes over a small dictionary at join time, which is not worth an extra index.

A client id that is admitted a second time must not collide with itself. Without care, a guest admitted again would find its own old "Guest" entry and turn into "Guest 2". NameInUse skips the entry under the same client id, so it can have its former name back. That is also why Guest now takes the client id, at both places where Admit calls it.

There is one slightly odd result I accept. If a guest already holds "Guest 2" and a signed-in player arrives whose chosen name is literally "Guest 2", the newcomer becomes "Guest 2 2". Renaming the guest instead would look nicer, but that name has probably been published already, and changing it in the middle of a session would confuse more than it helps. Names are therefore fixed on admission, first come first served. Account ids, weapons and the refusal texts play no part in this; only displayName differs.

A test should admit three guests into an empty room and expect "Guest", "Guest 2" and "Guest 3", then remove the middle one and expect the next guest to get "Guest 2". It should admit the same client id twice and expect the plain name both times. With valid tickets it should cover two accounts without a name, two names differing only in case, and two equal 28-character names, where the second must end in its number and still be 28 long. The check that a first guest is called plain "Guest" should keep holding.

@@ -11,6 +11,8 @@
     public sealed class PlayerAccount
     {
         public string accountId;
+        /// <summary>The name to show, no two alike in one room: a name that is
+        /// already in use gets a number after it.</summary>
         public string displayName;
         public string primary;
         public string secondary;
@@ -30,6 +32,11 @@
         private static readonly Dictionary<string, long> s_SeenNonces =
             new Dictionary<string, long>();
 
+        /// <summary>How much of a name the players get to see. A number added to
+        /// a long name has to fall within this, so keep it no larger than the
+        /// limit the session uses when it publishes the name.</summary>
+        private const int ShownNameLength = 28;
+
         /// <summary>The room's shared secret (-serverKey flag or env var).
         /// Null/empty means this room does not verify tickets and admits
         /// everyone as a guest (local tests and LAN games).</summary>
@@ -78,7 +85,8 @@
         }
 
         /// <summary>Verifies an approval. Returns null on success, a refusal reason otherwise.
-        /// On success the client's account is stored for the session.
+        /// On success the client's account is stored for the session, under a
+        /// name that nobody else in the room shows.
         /// null/empty ticket = guest join, allowed only when guests are allowed.</summary>
         public static string Admit(ulong clientId, string ticket, long nowUnix)
         {
@@ -87,12 +95,12 @@
             {
                 if (!GuestsAllowed)
                     return "Sign in required: this server only admits players with an account";
-                s_ByClient[clientId] = Guest();
+                s_ByClient[clientId] = Guest(clientId);
                 return null;
             }
             if (key == null)
             {
-                s_ByClient[clientId] = Guest();
+                s_ByClient[clientId] = Guest(clientId);
                 return null;   // no key on the server: cannot verify, admit as guest
             }
 
@@ -123,7 +131,7 @@
             s_ByClient[clientId] = new PlayerAccount
             {
                 accountId = p.acc,
-                displayName = string.IsNullOrEmpty(p.name) ? "Fighter" : p.name,
+                displayName = FreeName(clientId, string.IsNullOrEmpty(p.name) ? "Fighter" : p.name),
                 primary = p.pri,
                 secondary = p.sec,
                 owned = p.owned,
@@ -136,12 +144,52 @@
             return null;
         }
 
-        private static PlayerAccount Guest()
+        /// <summary>The wanted name when nobody else in the room shows it, otherwise
+        /// that name with the lowest free number from 2 up ("Guest 2"). A long name
+        /// is shortened so that its number still shows.</summary>
+        private static string FreeName(ulong clientId, string wanted)
+        {
+            if (!NameInUse(clientId, wanted)) return wanted;
+            // Every number gives a different name, so the players in the room
+            // cannot hold them all and the search ends.
+            for (int n = 2; ; n++)
+            {
+                string suffix = " " + n;
+                string candidate = Head(wanted, ShownNameLength - suffix.Length).TrimEnd() + suffix;
+                if (!NameInUse(clientId, candidate)) return candidate;
+            }
+        }
+
+        /// <summary>Whether another client already shows this name. Only the shown
+        /// part counts, and upper or lower case makes no difference.</summary>
+        private static bool NameInUse(ulong clientId, string name)
+        {
+            string shown = Head(name, ShownNameLength);
+            foreach (var kv in s_ByClient)
+            {
+                if (kv.Key == clientId) continue;   // admitted again: may keep its own name
+                string other = Head(kv.Value.displayName, ShownNameLength);
+                if (string.Equals(other, shown, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>At most the first length characters of a name, never ending
+        /// in half a surrogate pair.</summary>
+        private static string Head(string name, int length)
+        {
+            if (name.Length <= length) return name;
+            if (char.IsHighSurrogate(name[length - 1])) length--;
+            return name.Substring(0, length);
+        }
+
+        private static PlayerAccount Guest(ulong clientId)
         {
             var cat = GameConfig.Instance.catalog;
             return new PlayerAccount
             {
-                displayName = "Guest",
+                displayName = FreeName(clientId, "Guest"),
                 primary = cat != null ? cat.starterPrimary : "sword",
                 secondary = cat != null ? cat.starterSecondary : "shield",
                 verified = false,
